Replaying a recording with many flags gets slow. Every playback call compares each flag in one keyframe against every flag in the next keyframe to find its partner, so the cost per rendered frame grows with the square of the flag count. Saving a long recording is quadratic in the same way: each stored entry looks up its country by scanning the name table, and that table is built with a linear membership test. Playback and save should cost time roughly linear in the data. The output, the matching rules and the bytes written must not change.

Playback first finds the keyframe bracket with a binary search, which is cheap. It then walks every entry `ea` of frame `a`, and for each one it loops over all of `b.S` until it meets an entry with the same `Id`. With m flags per frame, one Playback call costs about m·(m+1)/2 id comparisons when both frames list flags in the same order, because the i-th entry is found after i+1 comparisons. With 500 flags that is 125,250 comparisons on every rendered frame. All of them happen again on the next frame, although `b` does not change until the playhead crosses into the next 0.05-second interval.

The save path has the same shape. `Names()` deduplicates countries with `List.Contains`. `WriteToStream` then calls `names.IndexOf(s.Country)` for every entry of every frame. At 20 keyframes a second, a few minutes of recording with a few hundred flags comes to millions of entries, and each one scans the name table. `GetSize` builds the table a second time, so the `Contains` cost is paid twice for every save.

For playback I want a map from id to position in `b.S`, built once for each `b` frame. I considered storing a dictionary on every `Frame`. That keeps one dictionary alive per keyframe for the whole recording, which nearly doubles the memory of a long session and only pays off if playback jumps around. Playback mostly moves forward, so the recorder needs just one map: an `_index` dictionary plus an `_indexed` reference to the frame it describes. When `b` is the same frame as before, the map is reused. When it differs, the map is cleared and refilled in one pass over `b.S`. Within one keyframe interval each call costs m dictionary lookups, and a rebuild costs m inserts once per interval, where today every call costs about m²/2 comparisons.

I also thought about checking the same index in `b` first, since FlagMod probably snapshots flags in a stable order. That only guesses at FlagMod's ordering, and it breaks the current rule when an id occurs twice in `b`. Today's loop always takes the first entry in `b` with a matching id. If the hint pointed at a later duplicate, the result would differ. The map avoids this if I insert an id only when it is not already a key. The first occurrence then wins, exactly as with the linear scan.

The blending rules stay as they are. I move them into a static `Blend` helper that takes `ea`, the matched `eb`, the cloned array `p` and `k`. The early `break` statements of the old inner loop become `return`s there. Poles blend components 0–2 linearly and then call `Nlerp` on 3–6. Other flags compare `P[0]` as integers and keep `a`'s values if it changed. Otherwise they blend every index from 2 up except 5, and they also blend 9 and beyond. The condition `(i - 1) % 4 != 0 || i >= 9` is carried over character for character. An entry with no partner in `b` still keeps its cloned values, and ids found only in `b` are still left out, because the loop still runs over `a.S` only.

The case after the last keyframe needs a look. There `b` is `a`, and `k` is 0 because `b.T > a.T` is false. The old code matched each entry against the first same-id entry of `a` itself and blended with k = 0, which leaves `p` as it was for finite values. The new code indexes `a` and does the same matching. I keep calling `Blend` in that case instead of skipping it, so non-finite components behave exactly as before. The cloned `p` arrays and the new `FlagSnap` per output entry also stay as they are. FlagMod may keep those arrays after `ReplayFrame`, so pooling them is not safe.

The map goes stale only when the frames it points into are dropped. `OnInitializedRecording` and `ReadFromStream` both clear `_frames`. A later frame cannot be reference-equal to a dropped one while `_indexed` still holds it, so staleness cannot cause a wrong match. Still, holding the old frame keeps a whole recording's worth of arrays reachable. Both reset points therefore clear `_index` and set `_indexed` to null. Capture only appends new `Frame` objects and never changes an existing `S`, so appending during recording cannot invalidate the map.

For saving, `Names` now takes a `Dictionary<string, int>` and fills it while it builds the list. Each first-seen country is stored with its position, which is `names.Count` just before the add. Because the order is still first-seen order, the name table and every stored index come out byte-for-byte the same. `WriteToStream` looks up `index[s.Country]` instead of calling `IndexOf`. `GetSize` passes a throwaway dictionary and keeps iterating the returned list, so the computed size does not change. The dictionary uses the default string comparer, which is ordinal equality, the same comparison `List.Contains` and `IndexOf` use. A name cannot therefore match under one scheme and not the other.

A null country is the one case where the dictionary acts differently inside `Names`. `ContainsKey(null)` throws `ArgumentNullException`. Today a null slips into the list, but the next step, `Encoding.UTF8.GetByteCount` in `GetSize` or `GetBytes` in `WriteToStream`, throws `ArgumentNullException` anyway. Saving fails either way with the same exception type, so I am not adding special handling that would quietly change what gets written.

Here is an example with values. Take frame a with ids 7, 8, 9 and frame b with ids 9, 8, 7. Today, 7 is found after three comparisons, 8 after two and 9 after one, six in total, and each call repeats them. With the map, the first call into this interval builds {9→0, 8→1, 7→2} and does three lookups. Later calls in the same interval do only the three lookups. If b holds ids 9, 7, 7 with different positions, the map records 7→1. That is the entry the old loop would reach first, so the blended output for id 7 is the same.

For the saved stream, take two frames, each holding entries for countries "AB" and "CDE" in that order. The old code produces the table AB, CDE and writes indices 0, 1, 0, 1. The new code builds {AB→0, CDE→1} and writes 0, 1, 0, 1 as well. The stream is identical, so `GetSize` still equals the written length, and older recordings read back unchanged. The format is a stored format, so keeping it untouched is a hard requirement.

The existing tests should keep passing as they are. That covers the size check of 4 + 2 + (2 + 6) + (2 + 5) + 4 + 2 × (6 + 2 × 55) and the round trip that writes, reads and writes again. I would add cases that pin the matching directly. One uses a reversed id order between two keyframes and checks the interpolated value at k = 0.4. One uses a duplicate id in `b` and checks that the first entry is used. One plays a time in one interval, then a time in the next interval, then a time back in the first, to prove the map is rebuilt whenever `b` changes. One reads a stream into a recorder that has already played back, to show that the old frame is not consulted.

Nothing outside the recorder changes. `FlagTimeline` still registers id 220, and Tick adds recorders as before. `ReplayFrame` receives the same list contents in the same order. The work is limited to the fields, the two reset points, the Playback loop with its new helpers, the name table and the two places that use it.

@@ -134,6 +134,16 @@
         /// replaced on the next call.
         /// </summary>
         private readonly List<FlagSnap> _out = new List<FlagSnap>();
+        /// <summary>
+        /// Maps each id in _indexed.S to the position of its first entry there. Playback rebuilds
+        /// it only when the frame it matches against changes, so calls inside one keyframe
+        /// interval reuse it.
+        /// </summary>
+        private readonly Dictionary<int, int> _index = new Dictionary<int, int>();
+        /// <summary>
+        /// The frame _index describes, or null when the index is empty.
+        /// </summary>
+        private Frame _indexed;
         private float _last = -1f;
 
         private sealed class Frame
@@ -155,6 +165,8 @@
         public override void OnInitializedRecording(UnityEngine.Object obj)
         {
             _frames.Clear();
+            _index.Clear();
+            _indexed = null;
             _last = -1f;
         }
 
@@ -208,51 +220,77 @@
             Frame a = _frames[lo];
             Frame b = lo + 1 < _frames.Count ? _frames[lo + 1] : a;
             float k = b.T > a.T ? Mathf.Clamp01((time - a.T) / (b.T - a.T)) : 0f;
+            IndexFrame(b);
             _out.Clear();
             // Output follows frame a. Ids missing from b keep a's values, and ids found only in b
-            // are left out. Cloning keeps the stored keyframe unchanged.
+            // are left out. Each id is matched to the first entry with that id in b through
+            // _index, so a call costs time linear in the entry count. Cloning keeps the stored
+            // keyframe unchanged.
             foreach (var ea in a.S)
             {
                 var p = (float[])ea.P.Clone();
-                foreach (var eb in b.S)
-                {
-                    if (eb.Id != ea.Id)
-                    {
-                        continue;
-                    }
-                    // Poles linearly blend components 0–2. Nlerp then blends components 3–6.
-                    if (ea.Pole)
-                    {
-                        for (int i = 0; i < 3; i++) // translation
-                        {
-                            p[i] += (eb.P[i] - p[i]) * k;
-                        }
-                        Nlerp(p, eb.P, k);
-                    }
-                    else
-                    {
-                        // P[0] is compared as an integer. When it differs, the entry keeps a's
-                        // values unblended.
-                        if ((int)eb.P[0] != (int)ea.P[0])
-                        {
-                            break; // the flag changed between the frames
-                        }
-                        for (int i = 1; i < Net.Floats; i++)
-                        {
-                            // Skips P[1] and P[5], the pinned vertex indices, which are copied from
-                            // frame a. P[9..11] and every other index are blended.
-                            if ((i - 1) % 4 != 0 || i >= 9)
-                            {
-                                p[i] += (eb.P[i] - p[i]) * k;
-                            }
-                        }
-                    }
-                    break;
+                int j;
+                if (_index.TryGetValue(ea.Id, out j))
+                {
+                    Blend(ea, b.S[j], p, k);
                 }
                 _out.Add(new FlagSnap { Id = ea.Id, Country = ea.Country, Pole = ea.Pole, P = p });
             }
             // Country and Pole always come from frame a.
             FlagMod.ReplayFrame(this, _out);
+        }
+
+        /// <summary>
+        /// Points _index at f. Only the first entry of a repeated id is kept, matching the entry a
+        /// front-to-back search of f.S would find.
+        /// </summary>
+        private void IndexFrame(Frame f)
+        {
+            if (ReferenceEquals(f, _indexed))
+            {
+                return;
+            }
+            _index.Clear();
+            for (int i = 0; i < f.S.Length; i++)
+            {
+                if (!_index.ContainsKey(f.S[i].Id))
+                {
+                    _index.Add(f.S[i].Id, i);
+                }
+            }
+            _indexed = f;
+        }
+
+        /// <summary>
+        /// Moves p, a copy of ea.P, a fraction k of the way toward eb.P.
+        /// </summary>
+        private static void Blend(FlagSnap ea, FlagSnap eb, float[] p, float k)
+        {
+            // Poles linearly blend components 0–2. Nlerp then blends components 3–6.
+            if (ea.Pole)
+            {
+                for (int i = 0; i < 3; i++) // translation
+                {
+                    p[i] += (eb.P[i] - p[i]) * k;
+                }
+                Nlerp(p, eb.P, k);
+                return;
+            }
+            // P[0] is compared as an integer. When it differs, the entry keeps a's values
+            // unblended.
+            if ((int)eb.P[0] != (int)ea.P[0])
+            {
+                return; // the flag changed between the frames
+            }
+            for (int i = 1; i < Net.Floats; i++)
+            {
+                // Skips P[1] and P[5], the pinned vertex indices, which are copied from frame a.
+                // P[9..11] and every other index are blended.
+                if ((i - 1) % 4 != 0 || i >= 9)
+                {
+                    p[i] += (eb.P[i] - p[i]) * k;
+                }
+            }
         }
 
         private static void Nlerp(float[] p, float[] q, float k)
@@ -282,18 +320,19 @@
         }
 
         /// <summary>
-        /// Gives distinct country names in first-seen order. Each name's position is the index that
-        /// WriteToStream stores for it.
-        /// </summary>
-        private List<string> Names()
+        /// Gives distinct country names in first-seen order and fills index with each name's
+        /// position in that list. The position is the index that WriteToStream stores for it.
+        /// </summary>
+        private List<string> Names(Dictionary<string, int> index)
         {
             var names = new List<string>();
             foreach (var f in _frames)
             {
                 foreach (var s in f.S)
                 {
-                    if (!names.Contains(s.Country))
+                    if (!index.ContainsKey(s.Country))
                     {
+                        index.Add(s.Country, names.Count);
                         names.Add(s.Country);
                     }
                 }
@@ -312,7 +351,7 @@
             // The later 4 is the frame count. Each frame adds 6 (time float + uint16 entry count)
             // and 55 bytes per entry.
             int size = base.GetSize() + 2;
-            foreach (var name in Names())
+            foreach (var name in Names(new Dictionary<string, int>()))
             {
                 size += 2 + Encoding.UTF8.GetByteCount(name);
             }
@@ -327,7 +366,8 @@
         public override void WriteToStream(BinaryStream stream)
         {
             base.WriteToStream(stream);
-            var names = Names();
+            var index = new Dictionary<string, int>();
+            var names = Names(index);
             // The name count and per-frame entry counts are stored as uint16, so the format holds
             // at most 65535 of each.
             stream.WriteUInt16((ushort)names.Count);
@@ -349,9 +389,9 @@
                 {
                     var s = f.S[i];
                     stream.WriteInt32(s.Id);
-                    // Every country is present in names, because Names() collects them from these
+                    // Every country is present in index, because Names() collects them from these
                     // same frames.
-                    stream.WriteUInt16((ushort)names.IndexOf(s.Country));
+                    stream.WriteUInt16((ushort)index[s.Country]);
                     stream.WriteByte(s.Pole ? (byte)1 : (byte)0);
                     for (int k = 0; k < Net.Floats; k++)
                     {
@@ -369,6 +409,8 @@
         {
             base.ReadFromStream(stream);
             _frames.Clear();
+            _index.Clear();
+            _indexed = null;
             int n = stream.ReadUInt16();
             var names = new List<string>(n);
             for (int i = 0; i < n; i++)
